When a grid snap is converted to context or window coordinates, its point and its grid plane can be mapped by different transforms if the interaction context returns a new value between reads. The converted snap then has a point that no longer belongs with its plane. Each conversion should map both by one and the same transform. A snap without a plane must still convert to one without a plane.

Both conversions build a new SnapGridInstance in a single expression. ConvertToContext evaluates context.TransformToContext once to multiply SnapPoint, and evaluates it again as the argument of gridPlane.CreateTransformedCopy. ConvertToWindow does the same with context.TransformToWindow. The code therefore assumes that two successive reads of the property give the same transform, and nothing in these methods ensures that. The context is handed in as the IInteractionContext interface, and an implementation may well compute the transform on demand from the current state of the view.

The weakness is latent: with a context whose transform is stable, the results are correct today. It shows as soon as the two reads differ. Suppose a context's TransformToContext is a translation by (1, 0, 0) on the first read and by (2, 0, 0) on the second, and the snap point is the origin, lying on a grid plane x = 0. The present lines give a point at (1, 0, 0) and a plane at x = 2, so the snap point is off its own grid plane. With a single read, the point is at (1, 0, 0) and the plane is at x = 1, and they still belong together.

I want each conversion to read its transform into a local variable and use that variable for both the point and the plane. The alternative is to ask every IInteractionContext implementation to return a stable value, but that puts the burden on code that has no reason to know about this pairing. The conversion is the place that needs the two results to agree. I also considered one shared helper for both methods, but it would have to name the transform's type in its signature, and two short methods that read alike are clear enough. Declaring the local with var keeps the existing operator and the CreateTransformedCopy call exactly as they are.

The null plane needs care. Today a null gridPlane stays null, so that the screen-plane fallback in Render still applies after conversion, and that has to hold in both directions. I start the converted plane as null and replace it only when gridPlane is set. For a snap at the origin with no plane and a translation by (1, 0, 0), both the present and the new lines give a point at (1, 0, 0) and a null plane. The crosshair flag and Category are passed on as before. One limit remains: if the transform is a mutable object that is changed in place during the conversion, holding a reference to it does not help.

A test should use a stub context that returns a different translation on every read, and check that the converted point and plane reflect the same one, once for ConvertToContext and once for ConvertToWindow. A second case should use a null plane in both directions and confirm that it stays null. A third, with a constant transform, should pin down that ordinary conversions give the same point and plane as they do now.

@@ -66,14 +66,32 @@
 
         public override SnapInstance ConvertToContext(IInteractionContext context)
         {
+            // The context may return another transform on the next read, so read it once: the point
+            // and the plane must be mapped alike to stay together.
+            var transform = context.TransformToContext;
+            var convertedPoint = transform * SnapPoint;
+
             // A null plane stays null rather than being transformed, so the screen-plane fallback
             // in Render still applies after conversion.
-            return new SnapGridInstance(context.TransformToContext * SnapPoint, gridPlane == null ? null : gridPlane.CreateTransformedCopy(context.TransformToContext), displayCrosshair, Category);
+            IPlane convertedPlane = null;
+            if (gridPlane != null)
+                convertedPlane = gridPlane.CreateTransformedCopy(transform);
+
+            return new SnapGridInstance(convertedPoint, convertedPlane, displayCrosshair, Category);
         }
 
         public override SnapInstance ConvertToWindow(IInteractionContext context)
         {
-            return new SnapGridInstance(context.TransformToWindow * SnapPoint, gridPlane == null ? null : gridPlane.CreateTransformedCopy(context.TransformToWindow), displayCrosshair, Category);
+            // As in ConvertToContext, one read of the transform serves both the point and the plane,
+            // and a null plane stays null.
+            var transform = context.TransformToWindow;
+            var convertedPoint = transform * SnapPoint;
+
+            IPlane convertedPlane = null;
+            if (gridPlane != null)
+                convertedPlane = gridPlane.CreateTransformedCopy(transform);
+
+            return new SnapGridInstance(convertedPoint, convertedPlane, displayCrosshair, Category);
         }
 
         public override string Name
